Every new trap definition starts without a comment holder. The parser stores the comments preceding a TRAP-TYPE on the trap right after creating it, and MibTrap reads the comment type back, so both fail on a null reference. Every trap should carry a usable, empty comment holder from creation on.

The constructor of SyntaxTrapType only sets `enterprise` to null. The public `commentObj` field is declared but never assigned, so every freshly built trap has a null comment holder. The parser creates the trap and then writes `trap.commentObj.commentStr = takeDefinitionComments();`, which is a member access on a null reference. MibTrap.readElements likewise reads `trp.commentObj.objType`. As far as I can tell nothing between construction and those accesses assigns the field, so parsing any TRAP-TYPE probably throws a NullReferenceException instead of recording its comments.

The fix belongs in the constructor, because that is where the class states what a new instance looks like. I could instead make every caller create a CommentClass before touching it, or make MibTrap check for null. That would spread the same duty over several places and still leave a half-built object whenever someone forgets. A trap always has a position in the MIB file, and so always potentially has preceding comments. An empty holder created with the object therefore matches the domain better than null. I leave `enterprise` as it is, because its comment deliberately documents that it stays null until set, and the checks code reads it through getEnterprise. I also document the field so that readers know it is never null.

This relies on CommentClass having a parameterless constructor. That is probably so, since it is a plain holder whose fields are assigned directly, but it still has to be checked. I do not invent a value for `objType`. Whatever CommentClass defaults to is what MibTrap copies, and that stays under the parser's control. A caller that replaces `commentObj` wholesale keeps working, because the field stays public and keeps its name.

Example: today `new SyntaxTrapType().commentObj` is null, so setting `commentStr` on it throws before `addDefinition(trapTable, ...)` is reached. With the change, the same expression yields an empty CommentClass, the comment string is stored, and the trap is added to the table. A test should construct a trap, assert `commentObj` is non-null, assign `commentStr`, and read it back.

@@ -37,6 +37,10 @@
 	/** The TRAP number */
     public int trapNum;
 
+	/** The comments found before this TRAP definition in the MIB file.
+	 * Never null after construction: an empty comment holder is created
+	 * together with the trap and filled in by the parser.
+	 */
     public CommentClass commentObj;
     /** Line and column of the descriptor in the MIB file. */
     public int line, col;
@@ -46,6 +50,9 @@
 		// The enterprise stays null until setEnterprise is called; callers of getEnterprise must
 		// allow for that.
 		enterprise = null;
+		// The parser stores the preceding comments right after construction and MibTrap
+		// copies the comment type, so the holder has to exist from the start.
+		commentObj = new CommentClass();
     }
 
 	/** @see zenvatix.snmp.mibs.mibparser.BaseSyntax#setName */
